The status animation on a building plot can end up showing something the plot has already left behind. Art for it loads asynchronously, and whatever arrives is applied even if the plot has been refreshed to another state meanwhile. An idle building can start looping upgrade frames, and a late demolition blast can hide the building of a newly started construction. The status animation should always match the plot's latest refresh. Late looped frames or a late blast should simply not appear. Completion effects for construction and upgrades should still play, without disturbing a newer status.

The status animation on a plot is set up in two steps. A setter such as SetUpbuildAnim asks DownLoadManage.LoadUnit for the atlas, and the sprite, prefix and frame rate are written only in the callback that receives it. The header comment says the atlases load asynchronously, so time can pass between the two steps. In that gap the plot can be refreshed into a different state, and none of the present callbacks asks whether the state it was started for still applies.

The plainest case is an upgrade that stops being under way before its art arrives. QACTION_UPDATEWAIT leads to SetUpbuildAnim, which starts a load. A second refresh then finds QAction at NA and calls m_StatusAnimation.Clear(). When the first load completes, its callback sets spriteName to "Updatebuild_1", the type to Loop, framesPerSecond to 2 and namePrefix to "Updatebuild_". The building is idle, yet it loops upgrade frames until something else refreshes it.

The demolition blast has a worse version of the same problem, because its callback also deactivates m_BuildUnitSprite. Suppose the blast is waiting for its atlas and a new construction starts on the plot. The refresh for QACTION_SUDOWAIT probably shows the new building sprite and calls SetCreatbuildAnim. Even if the two callbacks arrive in order, the blast hides the sprite first and the construction callback never shows it again. The result is "Create_" frames looping over a hidden building.

The completion effects share the fault in a milder form. finishAnimation empties the status animation before it builds the separate effect: atlas null, empty prefix, zero frames per second. That is right when the finish is the latest thing that happened to the plot. It is wrong if a new loop has already been installed, because the old completion then blanks it.

What is missing is a memory of what the plot currently wants. I keep that in one field, m_WantedStatus, holding the frame prefix or finish sprite name last asked for, or null when nothing is to play. Each setter writes it before calling LoadUnit, and each callback compares it with its own name before touching m_StatusAnimation. If LoadUnit happens to call back immediately for an atlas already in memory, the value is in place and the animation starts as it does now.

A running request number is the obvious alternative, but I prefer comparing names. The selected building's SelfUpdates is called from several windows, so the same state can be requested twice in a row. With a number, the first callback would be discarded and everything would depend on the second one arriving. I do not know whether LoadUnit merges overlapping requests for one target, and with names that question does not matter. Both callbacks want "Updatebuild", and applying the same frames twice is what happens today.

Cancelling the load itself would be another route. Nothing in these lines offers a way to do that, and it would reach into the download code for a problem that belongs to the plot. Letting the load finish and ignoring its result is enough.

Clearing has to count as a status change too, otherwise the idle-building case stays broken. Both places that call m_StatusAnimation.Clear() go through clearStatusAnim, which sets the wanted status to null and then clears as before. In the upgrade example, the late callback compares null with "Updatebuild" and returns, so the idle building stays without an animation. The empty-plot branch gets the same protection.

The callbacks of the three looped setters differ only in the prefix: each sets the first frame, makes it pixel perfect, and loops at 2 frames per second. Adding the same check to three copies invites one of them to drift, so I put the load and the check in playLoopAnim and the sprite setup in showStatusFrames. The sounds and the closing of the construction name stay in the individual setters, since the closing does differ. SetCreatbuildAnim, in particular, has to keep leaving the name label open.

The blast keeps its own callback because it does more than show frames. It hides the building, sets endClear and plays once at 4 frames per second. The check comes before all of that, so a superseded blast neither hides a sprite nor leaves endClear behind. In the construction example, the wanted status is "Create" when the blast's atlas arrives, the callback returns, and the new building stays as the refresh left it. Setting endClear before the shared setup still puts it ahead of namePrefix, as now.

There is a visible consequence to accept here. If a demolished plot is refreshed as empty before the blast's atlas arrives, the blast no longer plays. Today it would play in that order, yet the same refresh coming after the atlas would clear it midway. The empty-plot branch already deactivates the building sprite, so dropping the blast leaves nothing behind.

The completion effects need a different rule. They are announcements on their own game object, created by finishAnimation, and they do not occupy the status animation. Discarding them whenever a later refresh comes in would lose the notice that a construction or upgrade finished, so the effect is always created. Only the part that empties the status animation depends on the finish still being the wanted status. If an upgrade finishes and another starts before the atlas arrives, the effect rises and the new "Updatebuild_" loop is left alone.

No public member changes, so code that calls SelfUpdates, clearData or recordBuildUnit needs no attention. Within the class, any future code that starts or stops the status animation should go through the same field; writing to m_StatusAnimation directly would bring the stale result back. I extend the header comment with the rule for late callbacks because it currently describes the load without it.

A test needs a way to hold the atlas callback and release it later. It should pin down four orders: upgrade then clear then release, leaving the status animation cleared; blast then construction then release, leaving the building sprite active and the "Create_" prefix in place; completion then new loop then release, showing the effect without blanking the loop; and the same status requested twice with either callback released, giving the usual loop. The uninterrupted cases belong beside them, with 2 frames per second for loops and 4 for the blast.

@@ -5,7 +5,8 @@
  * currentMapData triggers SelfUpdates, so ownerTownUnit must be set first or the refresh returns
  * early. A one-shot fromQAction result plays a finish effect and is then reset to NA, while
  * QAction selects the looped animation for an action still under way. Atlases load asynchronously
- * through DownLoadManage.LoadUnit, and the sprite setup happens in the load callback.
+ * through DownLoadManage.LoadUnit, and the sprite setup happens in the load callback. A callback
+ * whose status has been replaced by a later refresh leaves the status animation alone.
  */
 using UnityEngine;
 using System;
@@ -227,7 +228,7 @@
                 {
                     case ELOPATOWNGRIDACTIVE.NA:
                     case ELOPATOWNGRIDACTIVE.QACTION_COMPLETE_DESTROYWAIT:
-                        m_StatusAnimation.Clear();
+                        clearStatusAnim();
                         break;
                     case ELOPATOWNGRIDACTIVE.QACTION_UPDATEWAIT: SetUpbuildAnim(); break;
                     case ELOPATOWNGRIDACTIVE.QACTION_SUDOWAIT: SetCreatbuildAnim(); break;
@@ -248,7 +249,7 @@
         {
 			Unity3DTools.SetGameObjectActive(m_BuildUnitSprite, false);
 			//Reset the status of QUE action
-			m_StatusAnimation.Clear();
+			clearStatusAnim();
             setCreateBuildName(null);
 		}
 	}
@@ -335,17 +336,65 @@
         finishAnimation(receivedAtlas.GetComponent<UIAtlas>(), LEVELUPCOMPLETE);
     }
 
+    /// <summary>
+    /// The status last asked for: a frame prefix or a finish sprite name, or null when nothing is
+    /// to play. The plot can move on while an atlas is still loading, so every load callback
+    /// compares this with its own status before it touches m_StatusAnimation.
+    /// </summary>
+    private string m_WantedStatus = null;
+
+    /// <summary>
+    /// Clears the status animation. Looped or dynamite frames still waiting for their atlas are
+    /// dropped when it arrives.
+    /// </summary>
+    private void clearStatusAnim()
+    {
+        m_WantedStatus = null;
+        m_StatusAnimation.Clear();
+    }
+
+    /// <summary>
+    /// Loops the frames of pPrefix at 2 per second once the atlas has loaded, unless another
+    /// status has been asked for by then.
+    /// </summary>
+    private void playLoopAnim(string pPrefix)
+    {
+        m_WantedStatus = pPrefix;
+        DownLoadManage.LoadUnit(m_StatusAnimation, true, DownLoadManage.ResourceType.TEXTURE, FOLDER, ATLASNAME, delegate(GameObject receivedAtlas)
+        {
+            if (m_WantedStatus != pPrefix) { return; }
+
+            showStatusFrames(receivedAtlas, pPrefix, UIControllSpriteAnimation.AnimationType.Loop, 2);
+        });
+    }
+
+    private void showStatusFrames(GameObject receivedAtlas, string pPrefix, UIControllSpriteAnimation.AnimationType pType, int pFramesPerSecond)
+    {
+        UISprite myUISprite = m_StatusAnimation.GetComponent<UISprite>();
+
+        myUISprite.atlas = receivedAtlas.GetComponent<UIAtlas>();
+        myUISprite.spriteName = pPrefix + "_1";
+        myUISprite.MakePixelPerfect();
+
+        m_StatusAnimation.anmationType = pType;
+        m_StatusAnimation.framesPerSecond = pFramesPerSecond;
+        m_StatusAnimation.namePrefix = (pPrefix + "_");
+    }
+
     private void finishAnimation(UIAtlas receivedAtlas, string pFinishAnimation)
     {
-        //Clear animation class for self
-        UISprite myUISprite = m_StatusAnimation.GetComponent<UISprite>();
         // The looping status animation is emptied and stopped (no atlas, no prefix, zero frames
-        // per second), so only the separate finish effect shows.
-        myUISprite.atlas = null;
-        myUISprite.spriteName = string.Empty;
-        m_StatusAnimation.namePrefix = string.Empty;
-        m_StatusAnimation.anmationType = UIControllSpriteAnimation.AnimationType.Once;
-        m_StatusAnimation.framesPerSecond = 0;
+        // per second), so only the separate finish effect shows. If a newer status has taken over
+        // meanwhile, it is left running and the effect plays beside it.
+        if (m_WantedStatus == pFinishAnimation)
+        {
+            UISprite myUISprite = m_StatusAnimation.GetComponent<UISprite>();
+            myUISprite.atlas = null;
+            myUISprite.spriteName = string.Empty;
+            m_StatusAnimation.namePrefix = string.Empty;
+            m_StatusAnimation.anmationType = UIControllSpriteAnimation.AnimationType.Once;
+            m_StatusAnimation.framesPerSecond = 0;
+        }
 
         //add a another animation object on self          
         GameObject finishEffect = new GameObject("FinishAnim");
@@ -377,20 +426,7 @@
 
         closeCreateBuildName();
         
-		// Sprite setup waits for the atlas to load; after that the upgrade frames loop at 2 per
-		// second.
-		DownLoadManage.LoadUnit(m_StatusAnimation, true, DownLoadManage.ResourceType.TEXTURE, FOLDER, ATLASNAME, delegate(GameObject receivedAtlas)
-		{	
-			UISprite myUISprite = m_StatusAnimation.GetComponent<UISprite>();
-			
-			myUISprite.atlas = receivedAtlas.GetComponent<UIAtlas>();
-			myUISprite.spriteName = UPDATEBUILD + "_1";
-			myUISprite.MakePixelPerfect();
-			
-			m_StatusAnimation.anmationType = UIControllSpriteAnimation.AnimationType.Loop;
-			m_StatusAnimation.framesPerSecond = 2;
-			m_StatusAnimation.namePrefix = (UPDATEBUILD + "_");
-		});
+        playLoopAnim(UPDATEBUILD);
     }
 
     /// <summary>
@@ -401,6 +437,7 @@
     {
         SoundManage.LoadSE(DownLoadManage.SoundEffect.UPBUILDT, this.gameObject);
         closeCreateBuildName();
+        m_WantedStatus = LEVELUPCOMPLETE;
         DownLoadManage.LoadUnit(m_StatusAnimation, true, DownLoadManage.ResourceType.TEXTURE, FOLDER, ATLASNAME, startLevelUpFinishAnimation);
     }
 
@@ -411,23 +448,13 @@
 	private void SetCreatbuildAnim()
 	{
         SoundManage.LoadSE(DownLoadManage.SoundEffect.UPBUILDING, this.gameObject);
-		DownLoadManage.LoadUnit(m_StatusAnimation, true, DownLoadManage.ResourceType.TEXTURE, FOLDER, ATLASNAME, delegate(GameObject receivedAtlas)
-		{	
-			UISprite myUISprite = m_StatusAnimation.GetComponent<UISprite>();
-			
-			myUISprite.atlas = receivedAtlas.GetComponent<UIAtlas>();
-			myUISprite.spriteName = CREATE + "_1";
-			myUISprite.MakePixelPerfect();
-			
-			m_StatusAnimation.anmationType = UIControllSpriteAnimation.AnimationType.Loop;
-			m_StatusAnimation.framesPerSecond = 2;
-			m_StatusAnimation.namePrefix = (CREATE + "_");
-		});
+        playLoopAnim(CREATE);
 	}
     private void setCreatebuildFinishAnim()
     {
         SoundManage.LoadSE(DownLoadManage.SoundEffect.COMPLTE, this.gameObject);
         closeCreateBuildName();
+        m_WantedStatus = CREATECOMPLETE;
         DownLoadManage.LoadUnit(m_StatusAnimation, true, DownLoadManage.ResourceType.TEXTURE, FOLDER, ATLASNAME, startCreateFinishAnimation);
     }
 
@@ -438,41 +465,25 @@
     {
         SoundManage.LoadSE(DownLoadManage.SoundEffect.UPBUILDING, this.gameObject);
         closeCreateBuildName();
+        playLoopAnim(DESTORY);
+    }
+
+    private void setDestroyWaitFinishAnim()
+    {
+        SoundManage.LoadSE(DownLoadManage.SoundEffect.BOMB, this.gameObject);
+
+        closeCreateBuildName();
+        m_WantedStatus = DYNAMITE;
         DownLoadManage.LoadUnit(m_StatusAnimation, true, DownLoadManage.ResourceType.TEXTURE, FOLDER, ATLASNAME, delegate(GameObject receivedAtlas)
         {
-            UISprite myUISprite = m_StatusAnimation.GetComponent<UISprite>();
-
-            myUISprite.atlas = receivedAtlas.GetComponent<UIAtlas>();
-            myUISprite.spriteName = DESTORY + "_1";
-            myUISprite.MakePixelPerfect();
-
-            m_StatusAnimation.anmationType = UIControllSpriteAnimation.AnimationType.Loop;
-            m_StatusAnimation.framesPerSecond = 2;
-            m_StatusAnimation.namePrefix = (DESTORY + "_");
-        });
-    }
-
-    private void setDestroyWaitFinishAnim()
-    {
-        SoundManage.LoadSE(DownLoadManage.SoundEffect.BOMB, this.gameObject);
-
-        closeCreateBuildName();
-        DownLoadManage.LoadUnit(m_StatusAnimation, true, DownLoadManage.ResourceType.TEXTURE, FOLDER, ATLASNAME, delegate(GameObject receivedAtlas)
-        {
+            // A late blast must not hide a building that has been started on the plot since.
+            if (m_WantedStatus != DYNAMITE) { return; }
+
             // Unlike the looped animations, this hides the building sprite inside the callback and
             // plays the dynamite frames once at 4 per second.
             Unity3DTools.SetGameObjectActive(m_BuildUnitSprite, false);
-            UISprite myUISprite = m_StatusAnimation.GetComponent<UISprite>();
-
-            myUISprite.atlas = receivedAtlas.GetComponent<UIAtlas>();
-            myUISprite.spriteName = DYNAMITE + "_1";
-            myUISprite.MakePixelPerfect();
-
-            m_StatusAnimation.anmationType = UIControllSpriteAnimation.AnimationType.Once;
-            m_StatusAnimation.framesPerSecond = 4;
             m_StatusAnimation.endClear = true;      //結束後清除再回存
-            
-            m_StatusAnimation.namePrefix = (DYNAMITE + "_");
+            showStatusFrames(receivedAtlas, DYNAMITE, UIControllSpriteAnimation.AnimationType.Once, 4);
         });
     }
     #endregion animation
